The "Sair" option in the side menu logs the user out the instant it is tapped. The stored user is wiped and the app returns to the login screen with no warning. One stray tap on the menu ends the session, and the user has to sign in and pick the company again. The menu should ask the user to confirm before logging out, and nothing should change if they cancel. A screen that needs the old immediate behaviour should be able to turn the question off. Code that calls the logout routine directly should keep working as it does today.

Right now the menu's logout command is wired straight to `ExecuteSair`. That method stores null as the logged-in user through `ArquivosSistema.Instancia.GerarUsuarioLogado(null)`. It then builds a `NavigationPage` around a new `LoginPage`, gives it the white bar text and the `#008BD7` bar background, and assigns it to `Application.Current.MainPage`. Nothing in between asks the user anything. `ComandoSair` is built with `new Command(ExecuteSair)`, so tapping the bound menu item runs the whole sequence at once.

This matters more than it first seems, because logging out throws away the company choice as well. `CarregarEmpresaSelecionada` shows that the chosen company lives on the stored user object. Once that object is replaced by null, the next login probably has to go through company selection again. An accidental tap on a side menu, which is easy to do on a phone while reaching for the option just above or below, costs the user both the session and the company context.

What I want is a confirmation dialog in front of the logout. "Sair" should show an alert with an accept and a cancel button. Only if the user accepts does the existing logout sequence run. If they cancel, the stored user and the current page stay as they are.

I do not want to put the question inside `ExecuteSair`. That method is public, and other code may call it as a plain "log out now" routine. Menu options carry an `Execute` delegate that `ExecutaSelecionarMenu` runs directly, so some option or screen may well point at it, and a caller that logs out programmatically should not suddenly get a dialog. So `ExecuteSair` keeps its signature and behaviour exactly. A new private async method, `ExecuteConfirmarSair`, becomes the handler behind `ComandoSair`. `ComandoSair` keeps its name and type, so any XAML binding to it keeps working and simply gains the question.

For the dialog I reuse what the file already does. `ExecutaSelecionarMenu` already calls `Application.Current.MainPage.DisplayAlert` to report menu errors. The overload with both an accept and a cancel label returns a `Task<bool>`, which is exactly the yes/no I need. The labels follow the upper-case button style of the existing "ENTENDI" alert: "SAIR" and "CANCELAR", with the title "Sair" and the message "Deseja realmente sair do aplicativo?". Because the handler awaits the dialog, it has to be `async void`, like the other command handlers here (`ExecuteTrocarEmpresa`, `ExecuteMostrarSobre`, `ExecutaSelecionarMenu`). `Command` accepts it as a plain `Action`.

The task also asks for a way to switch the question off, so I add a public `ConfirmarAntesDeSair` boolean with an auto-property initializer of true. The default gives every existing menu the confirmation without touching its setup. A page that wants the old behaviour can set it to false after creating the view model. `MasterPage` already takes its `BindingContext` back as a `MasterViewModel`, so it would be a natural place to do that. When the flag is false, the new handler calls `ExecuteSair` straight away and returns, which is byte-for-byte today's behaviour.

One edge case the dialog introduces is a double tap. Today a second tap on "Sair" is harmless, because the first one has already replaced the main page. With a dialog, a second tap can land while the first alert is still pending, and that would stack a second alert. To prevent that I keep a private `confirmacaoSairEmAndamento` field. The handler returns early while it is true, sets it just before awaiting the dialog, and clears it in a `finally`. The `finally` ensures a cancelled dialog, or one that throws, does not leave the menu unable to log out again.

I am deliberately not wrapping the new path in a catch that shows an alert. `ExecuteSair` lets exceptions from `GerarUsuarioLogado` escape today, and catching them now would change what a failure looks like. The `finally` is the only extra handling, and it only resets the guard.

The walkthroughs come out like this. With the defaults, a tap on "Sair" calls `ExecuteConfirmarSair`. `ConfirmarAntesDeSair` is true and the guard is false, so the alert appears. If the user taps "CANCELAR", `DisplayAlert` yields false, nothing is written, `MainPage` stays the current home page, and the guard goes back to false. If the user taps "SAIR", it yields true and `ExecuteSair` runs: null is stored as the user and `MainPage` becomes a navigation page around `LoginPage` with the same colours as before.

In the second case, a screen sets `ConfirmarAntesDeSair = false`. A tap on "Sair" skips the alert and immediately stores null and shows the login page, exactly as the present code does for every tap.

Several comments become false and need mending. The header comment says the menu has a command for logging out and that logging out first stores null. It must now say that the logout command asks first unless the flag is off, and that the null is stored only once the user agrees. The inline comment in `ExecuteSair` gets a note that this method never asks, so nobody later adds a dialog there and ends up asking twice. The new property and the new handler each get a short summary in the same style as the existing `///` comments.

I am leaving the rest of the class alone. Switching company through `ExecuteTrocarEmpresa` only opens the selection screen, and the destructive step in `CarregarEmpresaSelecionada` happens after the user has explicitly chosen a company. Neither needs an extra question for this task. `CarregarMenus` keeps appending as it does. Its duplication quirk is documented and unrelated to logging out.

The new code only uses what the file already has: `Xamarin.Forms` for `Command`, `Application` and the alert, `System.Threading.Tasks` implicitly through `await`, and `ExecuteSair` itself. No new import is needed. The field and property sit in the properties region next to the commands, and the handler sits in the event-methods region just above `ExecuteSair`, so the two logout paths read together.

Tests should pin down four things. With the default flag, running `ComandoSair` with a cancelled dialog leaves the stored user untouched. Accepting the dialog stores null and replaces the main page with one whose root is a `LoginPage`. With the flag set to false, the command logs out without any alert. A second execution while the first alert is pending does not raise a second alert, and after cancelling, the command can raise a new one. Calling `ExecuteSair` directly must still log out immediately in every configuration.

@@ -1,9 +1,10 @@
 /*
  * Backs the side menu. It holds menu options appended through CarregarMenus and commands for
- * logging out, showing the about screen, switching company and choosing a menu entry. Logging out
+ * logging out, showing the about screen, switching company and choosing a menu entry. The logout
+ * command asks the user to confirm first, unless ConfirmarAntesDeSair is set to false. Logging out
  * and confirming a company both reset navigation by replacing Application.Current.MainPage with a
- * new NavigationPage that has the same bar colours. Logging out first stores null as the logged-in
- * user, and confirming a company first stores the user with that company. ExecuteTrocarEmpresa
+ * new NavigationPage that has the same bar colours. Logging out, once confirmed, first stores null
+ * as the logged-in user, and confirming a company first stores the user with that company. ExecuteTrocarEmpresa
  * fetches the active companies and hands them to the selection screen.
  */
 using TorsaFen.Meta.Arquivo;
@@ -29,6 +30,17 @@
         public Command ComandoMostraSobre { get; }
         public Command ComandoTrocarEmpresa { get; }
         public Command<OpcaoMenuPrincipal> ComandoSelecionarMenu { get; set; }
+
+        /// <summary>
+        /// When true (the default), ComandoSair asks the user to confirm before the session is
+        /// closed. When false, ComandoSair logs out immediately. ExecuteSair itself never asks.
+        /// </summary>
+        public bool ConfirmarAntesDeSair { get; set; } = true;
+
+        /// <summary>
+        /// Set while the logout confirmation is open, so a second tap does not stack another alert.
+        /// </summary>
+        private bool confirmacaoSairEmAndamento;
         #endregion
 
         public ObservableCollection<OpcaoMenuPrincipal> OpcoesMenuPrincipal { get; set; }
@@ -67,7 +79,7 @@
         public MasterViewModel() : base(typeof(MasterPage))
         {
             OpcoesMenuPrincipal = new ObservableCollection<OpcaoMenuPrincipal>();
-            ComandoSair = new Command(ExecuteSair);
+            ComandoSair = new Command(ExecuteConfirmarSair);
             ComandoMostraSobre = new Command(ExecuteMostrarSobre);
             ComandoTrocarEmpresa = new Command(ExecuteTrocarEmpresa);
             ComandoSelecionarMenu = new Command<OpcaoMenuPrincipal>(ExecutaSelecionarMenu);
@@ -77,8 +89,43 @@
 
         #region Métodos de Eventos
 
+        /// <summary>
+        /// Backs ComandoSair. When ConfirmarAntesDeSair is true, it asks the user first and only logs
+        /// out if they accept. Cancelling leaves the stored user and the current page as they are.
+        /// </summary>
+        private async void ExecuteConfirmarSair()
+        {
+            if (!ConfirmarAntesDeSair)
+            {
+                ExecuteSair();
+                return;
+            }
+
+            if (confirmacaoSairEmAndamento)
+            {
+                return;
+            }
+
+            confirmacaoSairEmAndamento = true;
+            try
+            {
+                bool confirmou = await Application.Current.MainPage.DisplayAlert(
+                    "Sair", "Deseja realmente sair do aplicativo?", "SAIR", "CANCELAR");
+
+                if (confirmou)
+                {
+                    ExecuteSair();
+                }
+            }
+            finally
+            {
+                confirmacaoSairEmAndamento = false;
+            }
+        }
+
         public void ExecuteSair()
         {
+            // Logs out without asking; the confirmation, when wanted, is done by ComandoSair.
             // The stored user is replaced with null before the login page becomes the root.
             ArquivosSistema.Instancia.GerarUsuarioLogado(null);
             NavigationPage novaHomePage = new NavigationPage(new LoginPage());
